When a lookup behind a serialization transaction fails (warehouse name, bin code, document number, user or employee), the raw query error surfaces without saying which table, key or transaction was involved. Adding a record for which no code is generated goes on silently with an empty Code and Name.

A failed lookup should raise an InvalidOperationException naming the table, key field, key value and transaction code, with the original error kept as its inner exception. An empty generated code should stop the add with an InvalidOperationException identifying the source document. Unmatched lookups must still give an empty string or zero.

The lookups here all follow one pattern: a QueryManager is prepared with a result field and a key field, then ExecuteSimpleParameters runs with the Token and one stored value. Nothing surrounds that call, so whatever it throws travels straight out of a property getter. Somebody reading DS_WhsName or DS_BinCode on a form or in a report gets the database layer's own words, and those have no reason to mention which stored key was being resolved.

That is awkward because several of these properties are probably read together when a transaction is displayed. An error saying only that a query failed could come from the warehouse, the bin, the document, the user or the employee, and from any record in the list. The information that would settle it (the table, the key field, the value and the record's Code) is all at hand at the point of the call, and it is lost at present.

BeforeAdd has a quieter version of the same problem. It takes whatever NextCode returns and assigns it to both Code and Name without looking at it. If the generator ever hands back null or an empty string, the record carries on with blank key columns, and any complaint comes later from a step that knows nothing about code generation. Whether the generator can really do that still has to be checked in its own class, but this method is the last place where the cause is still obvious.

For the lookups I want to catch the failure right where the query runs and rethrow it as an InvalidOperationException that carries the context, with the caught exception as InnerException. The original message is also repeated at the end of the new text, because a user interface often shows only the outermost message. The wording lives in one private method, CreateLookupException, so that all five failures read alike and a later change of wording happens once.

The alternative the getters themselves suggest is to swallow the error and return the starting value of ret. I reject that. An empty string or a zero already means that no row matched, and a lost connection must not look like a missing bin or a document number of 0. The no-match path therefore keeps its RecordCount test and its result, and only real failures take the new route.

I also considered moving the query execution itself into a shared method that takes the key as an object. It would save some repetition, but the key is passed today as a string in one place and as an int in the others, and I would have to check how ExecuteSimpleParameters treats an argument typed as object. Leaving every call exactly as it is and guarding it in place avoids that question, at the price of a few similar catch blocks.

Take a transaction with Code 57 and U_WhsCode 01, and suppose the query throws an exception whose message is Connection lost. Today the reader of DS_WhsName receives that exception with just those two words. Afterwards the message is: Lookup in table OWHS by WhsCode = '01' failed for serialization transaction '57': Connection lost. If the query succeeds but finds no row, both versions give the same untouched ret.

For the add, suppose NextCode returns an empty string for a record with U_TransType 15, U_TransEntry 42 and U_TransLineNum 0. The present lines set Code and Name to the empty string and continue. With the check in place the method throws before either assignment, saying that no code was generated for the serialization transaction of type '15', entry 42, line 0. I name the source document there because the record has no usable code of its own yet. A normal code such as 58 is assigned as before.

BeforeAdd returns a bool, so returning false would be another way to stop. I prefer the exception because false says nothing about why, and the whole point is to report the reason. Exceptions that NextCode throws itself are left alone: they come from the generator, and wrapping them would add little beyond what they probably say already.

In the warehouse, bin and document getters the guarded part covers the read of the first field as well as the query, so a value that cannot be converted to the property's type is reported with the same context. In GetUserRecordset and GetEmployeeRecordset only the query is guarded, since only the query happens there. When it throws, the assignment to UserRecordset or EmployeeRecordset never takes place, so the field stays null and a later read tries again, just as it does now.

The visible difference for callers is the exception type. Code that catches a specific database exception around one of these properties would have to look at InnerException instead, so I need to check whether anything in the program does that. The ISerializationTransactions interface lives in the same namespace, and since no public member changes its name or type, it is probably unaffected. Reading Code while building the message is safe enough: on a record that has not been added it may be blank, in which case the quotes are simply empty and the table and key still identify the lookup.

A test should pin down three things. A failing query for each of the five lookups must produce an InvalidOperationException whose message contains the right table, key field and key value, and whose InnerException is the very exception that was thrown; the table and field names are written out in the catch blocks, so a copying slip there is the likeliest mistake. A query without rows must still give an empty string or 0 for the warehouse, bin and document. Finally, an empty generated code must throw and leave Code and Name as they were, while a non-empty one ends up in both.

@@ -46,6 +46,14 @@
         {
             var UDOCodeGeneratorEx = new CylaLia.Core2.Beans.UDOCodeGeneratorEx(this, true, "Code");
             var newCode = UDOCodeGeneratorEx.NextCode();
+
+            // An empty code would otherwise be copied into both key columns, so stop here.
+            if (string.IsNullOrEmpty(newCode))
+            {
+                throw new InvalidOperationException(
+                    $"No code was generated for the serialization transaction of type '{U_TransType}', entry {U_TransEntry}, line {U_TransLineNum}.");
+            }
+
             this.Code = newCode;
             this.Name = newCode;
 
@@ -173,9 +181,16 @@
                     };
                     queryManager.SetSimpleResultFields(new string[] { "WhsName" });
                     queryManager.SetSimpleWhereFields(new string[] { "WhsCode" });
-                    var recordset = queryManager.ExecuteSimpleParameters(Token, U_WhsCode);
-                    if (recordset.RecordCount > 0)
-                        ret = recordset.Fields.Item(0).Value;
+                    try
+                    {
+                        var recordset = queryManager.ExecuteSimpleParameters(Token, U_WhsCode);
+                        if (recordset.RecordCount > 0)
+                            ret = recordset.Fields.Item(0).Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLookupException("OWHS", "WhsCode", U_WhsCode, ex);
+                    }
                 }
                 return ret;
             }
@@ -196,9 +211,16 @@
                     };
                     queryManager.SetSimpleResultFields(new string[] { "BinCode" });
                     queryManager.SetSimpleWhereFields(new string[] { "AbsEntry" });
-                    var recordset = queryManager.ExecuteSimpleParameters(Token, U_BinAbs);
-                    if (recordset.RecordCount > 0)
-                        ret = recordset.Fields.Item(0).Value;
+                    try
+                    {
+                        var recordset = queryManager.ExecuteSimpleParameters(Token, U_BinAbs);
+                        if (recordset.RecordCount > 0)
+                            ret = recordset.Fields.Item(0).Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLookupException("OBIN", "AbsEntry", U_BinAbs, ex);
+                    }
                 }
 
                 return ret;
@@ -240,9 +262,16 @@
                     };
                     queryManager.SetSimpleResultFields(new string[] { "DocNum" });
                     queryManager.SetSimpleWhereFields(new string[] { "DocEntry" });
-                    var recordset = queryManager.ExecuteSimpleParameters(Token, U_TransEntry);
-                    if (recordset.RecordCount > 0)
-                        ret = recordset.Fields.Item(0).Value;
+                    try
+                    {
+                        var recordset = queryManager.ExecuteSimpleParameters(Token, U_TransEntry);
+                        if (recordset.RecordCount > 0)
+                            ret = recordset.Fields.Item(0).Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLookupException(tableName, "DocEntry", U_TransEntry, ex);
+                    }
                 }
 
                 return ret;
@@ -263,7 +292,14 @@
                 };
                 queryManager.SetSimpleResultFields(new string[] { "USER_CODE", "U_NAME" });
                 queryManager.SetSimpleWhereFields(new string[] { "USERID" });
-                UserRecordset = queryManager.ExecuteSimpleParameters(Token, U_UserID);
+                try
+                {
+                    UserRecordset = queryManager.ExecuteSimpleParameters(Token, U_UserID);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLookupException("OUSR", "USERID", U_UserID, ex);
+                }
             }
 
             return UserRecordset;
@@ -283,10 +319,28 @@
                 };
                 queryManager.SetSimpleResultFields(new string[] { "firstName", "lastName" });
                 queryManager.SetSimpleWhereFields(new string[] { "empID" });
-                EmployeeRecordset = queryManager.ExecuteSimpleParameters(Token, U_EmplID);
+                try
+                {
+                    EmployeeRecordset = queryManager.ExecuteSimpleParameters(Token, U_EmplID);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLookupException("OHEM", "empID", U_EmplID, ex);
+                }
             }
 
             return EmployeeRecordset;
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that failed, as opposed to one that matched no row. It
+        /// names the table, the key and this record's Code, and keeps the cause as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateLookupException(string tableName, string keyField, object keyValue, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Lookup in table {tableName} by {keyField} = '{keyValue}' failed for serialization transaction '{Code}': {cause.Message}",
+                cause);
         }
     }
 }
